The mapping settings dialog can only check a Bing Maps API security key by pressing OK. If the key works, the settings are saved and the dialog closes at once. Someone who pastes a key and wants to know whether it is accepted has no way to find out while staying in the dialog with nothing saved. Please add a way to test the entered key from the dialog. It should report success or the same failure messages OK gives today, and leave the dialog open with nothing written. OK must keep behaving exactly as it does now.

Today the only path to the key check is btnOK_Click. It trims tbKey.Text. If the result is non-empty it sets the wait cursor, disables btnOK and requests an AerialWithLabels map tile through a WebClient. When the request throws, the catch block restores the cursor, re-enables btnOK, picks a message by searching the exception text for "401", "502" or "503", focuses the key box and returns, leaving the settings unsaved. When the request succeeds, execution falls through into copying the values into settings, calling settings.Save() and closing with DialogResult.OK. Validation and committing are welded together, so you cannot ask "is this key good?" without also saying "and keep it".

I want a separate Test button beside the key box. It runs exactly the same request and the same failure reporting, then stops. I do not want to copy the try/catch. Its three-way message selection is the part most likely to drift if it lives in two places. Lifting the request into a method that returns a bool would also work, but it moves the whole catch body around for little gain. The body of btnOK_Click already has the right shape: trim, validate, and either return or continue into the save. So I turn that body into TestKey(bool save). btnOK_Click calls it with true and the new btnTest_Click calls it with false. The save portion is reached only when save is true. A single early return placed just after the validation block, and before settings.MapKey is assigned, is enough to keep the test path from writing anything.

The test path needs its own handling in two spots. First, an empty key. For OK, an empty trimmed key is meaningful: the request is skipped and the empty key is saved, which the lbMessage label warns will disable geocoding. For Test, an empty key has nothing to check. Falling through would report success for nothing, so TestKey shows an informational prompt, focuses the key box and returns before any request when save is false and the trimmed text is "". Second, success. On the OK path the wait cursor stays up until the closing lines reset it, and btnOK stays disabled because the form is about to close anyway. On the test path the form stays open, so after a successful request I must put the cursor back to Cursors.Default and re-enable the buttons before showing the confirmation. Otherwise the dialog would be left with a disabled OK button.

The new button has to be disabled during the request along with btnOK and re-enabled in the catch block along with it. The request is synchronous on the UI thread, so this is mostly cosmetic. But the two buttons should not disagree about whether a check is in progress. On the OK success path btnTest simply stays disabled until the form closes, just as btnOK does.

The designer-style code needs the usual four touches. There is a field next to the other controls and the construction in the block at the top of InitializeComponent. There is a property section with the Click wiring, and a Controls.Add call. For placement, tbKey spans from y 26 to 60 at x 100 to 352 and btnLocate sits at (358, 26) with height 23. So (358, 55), with the same 75 by 23 size as the other buttons, fits under Locate without touching cbImagery at y 92. lbMessage starts at x 100 and is 170 wide, so it ends well before x 358. For TabIndex I use 7, after cbDashboard's 6 and before OK's 99, so the tab order reaches Test before the dialog buttons.

The existing comments inside the try and catch stay true. "Leaves the settings unsaved so the user can correct the key" still describes the failure return on both paths. The comment about clearing the wait cursor before closing is still only reached on the OK path. I add a short comment on TestKey saying that with save false the result is only reported.

Take a key typed as "  abc123  " that the service accepts. Under the present lines, pressing OK trims it to "abc123", the request succeeds, settings.MapKey becomes "abc123", Save runs and the dialog closes. Under the new lines OK does exactly the same. Pressing Test instead trims the box to "abc123", runs the same request, restores the cursor and both buttons, and shows the confirmation. settings.MapKey keeps whatever BingMapsConfiguration_Load read, Save is not called and the dialog stays open.

Take a key that the service rejects with an HTTP 401. Today OK shows the message about the key being a Maps key rather than a Portal key and keeps the dialog open. After the change both OK and Test show that same message, focus tbKey and return with nothing saved. A blank key under Test now produces the prompt and no network call. Under OK it is still saved as empty, exactly as before.

Callers are unaffected. The form is still constructed with no arguments and shown as a dialog. It is disposed directly in one place and wrapped in a using block in another, and no public member changes. btnOK_Click keeps its name and signature, so the OK button's wiring in InitializeComponent still works.

A test driving the form should pin down a few things. Clicking Test with a blank key must not touch settings or close the form. A failed Test must leave both buttons enabled. A successful Test must leave the form open, the cursor back to default, and the stored settings exactly as loaded. The OK path should still save and close after a successful check, so the refactoring cannot quietly change it.

@@ -33,11 +33,28 @@
 		}
 
 		void btnOK_Click(object sender, EventArgs e) {
+			TestKey(true);
+		}
+
+		void btnTest_Click(object sender, EventArgs e) {
+			TestKey(false);
+		}
+
+		// Tests a non-empty key against the Bing Maps REST service. With save false the result is
+		// only reported, the dialog stays open and nothing is written to the settings.
+		void TestKey(bool save) {
 			tbKey.Text = tbKey.Text.Trim();
+			if (!save && tbKey.Text == "") {
+				MessageBox.Show("Enter a Bing Maps API security key to test.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				tbKey.Focus();
+				return;
+			}
+
 			if (tbKey.Text != "") {
 				try {
 					Cursor       = Cursors.WaitCursor;
 					btnOK.Enabled = false;
+					btnTest.Enabled = false;
 
 					// The client is disposed once the request ends, whether it succeeds or throws.
 					using (WebClient client = new WebClient()) {
@@ -47,6 +64,7 @@
 				catch (Exception exc) {
 					Cursor       = Cursors.Default;
 					btnOK.Enabled = true;
+					btnTest.Enabled = true;
 
 					// The status is matched by searching the message text; for example, an HTTP
 					// 401 response shows the key message.
@@ -64,6 +82,15 @@
 					// Leaves the settings unsaved so the user can correct the key.
 					return;
 				}
+			}
+
+			// A test only reports success; the settings are saved by OK alone.
+			if (!save) {
+				Cursor          = Cursors.Default;
+				btnOK.Enabled   = true;
+				btnTest.Enabled = true;
+				MessageBox.Show("The Bing Maps API security key was accepted by the Bing Maps web service.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
 			}
 
 			settings.MapKey       = tbKey.Text;
@@ -111,6 +138,7 @@
 		CheckBox                        cbShare;
 		Label                           lbMessage;
 		CheckBox                        cbDashboard;
+		Button                          btnTest;
 
 		void InitializeComponent() {
 			label1            = new System.Windows.Forms.Label();
@@ -123,6 +151,7 @@
 			cbShare           = new System.Windows.Forms.CheckBox();
 			lbMessage         = new System.Windows.Forms.Label();
 			cbDashboard       = new System.Windows.Forms.CheckBox();
+			btnTest           = new System.Windows.Forms.Button();
 			SuspendLayout();
 			// 
 			// label1
@@ -221,6 +250,16 @@
 			cbDashboard.UseVisualStyleBackColor = true;
 			cbDashboard.Visible = false;
 			// 
+			// btnTest
+			// 
+			btnTest.Location = new System.Drawing.Point(358, 55);
+			btnTest.Name     = "btnTest";
+			btnTest.Size     = new System.Drawing.Size(75, 23);
+			btnTest.TabIndex = 7;
+			btnTest.Text     = "Test";
+			btnTest.UseVisualStyleBackColor = true;
+			btnTest.Click   += new System.EventHandler(btnTest_Click);
+			// 
 			// BingMapsConfiguration
 			// 
 			AcceptButton = btnOK;
@@ -228,6 +267,7 @@
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			CancelButton  = btnCancel;
 			ClientSize    = new System.Drawing.Size(448, 173);
+			Controls.Add(btnTest);
 			Controls.Add(cbDashboard);
 			Controls.Add(lbMessage);
 			Controls.Add(cbShare);
